An event filter needs two answers that the event category helpers cannot give. We can ask whether one category applies to one document type name, but not which categories to offer for one or more document types, or which categories a user's typed text refers to. Each filter must therefore loop, sort and match for itself.

Provide both answers, in friendly-name order. Created, Modified and Deleted should be offered for any document type. Naming no type, or a blank one, should mean no restriction. Text should match word by word, ignoring case. Existing per-category answers must not change.

The attributes on the enum fields already hold everything a filter needs: a display name, and the document types a category is meant for. The helpers only read them in one direction. AppliesTo takes a category and a type name and returns a bool, so a caller that starts from the document type has to enumerate the enum, test each value and arrange the result. Nothing near these members goes from a type name, or from text a person types, back to categories.

Leaving that loop to callers is more than a little repetition. Each one has to decide what an empty selection means, how to order the options and what to do about categories that carry no AppliesTo attribute. Two filters could easily decide differently and offer different categories for the same document type. The rules belong beside the attributes they interpret, so I want the listing and the text search in this class.

The categories without an attribute are the subtle part. AppliesTo returns false for a named type when the attribute is absent. That is a fair answer about the attribute, but a poor basis for a filter where Created, Modified and Deleted are concerned, because a document of any type can be created, modified or deleted. I cannot assume those three fields list every document type, and probably they list none. DocumentModificationEvents already groups exactly these three, so the listing can include them through IsDocumentModificationEvent without touching the enum.

I considered making AppliesTo itself return true for those three. It would be shorter, but it would change the answer existing callers get for something like Created with "Project", and the method's comment promises that a category without the attribute matches no named type. I keep that promise and put the broader rule only in GetCategoriesForDocumentTypes. Since the two now differ on purpose, the comment on AppliesTo says so; otherwise someone would later read the difference as a mistake and align them.

The comparison itself should exist once. Today AppliesTo reaches into DocumentTypes and compares each Name with string.Equals. I move that expression onto the attribute as Matches, and both the single question and the listing use it. For a category whose attribute lists a type called Project, "Project" gives true and "project" gives false under the present lines, and the same two values come out of Matches. With no attribute, the null-conditional call yields null and the fallback gives false, which is what the explicit null check returns now.

The listing accepts a collection of names, since a filter may well have several document types selected. A category qualifies when any of the names matches. I read the attribute once per category and test all names against it, rather than calling AppliesTo for each name, which would fetch the same attribute again every time. An empty collection sets no restriction, and a blank name among others does the same. That second rule is debatable, because ignoring the blank is also defensible, but AppliesTo already treats a blank name as matching every category and I prefer one meaning for it.

Take the names "Project" and "Release", with one category attributed to Project, one attributed to some unrelated type and one with no attribute at all. Under the present lines the caller has to ask six separate questions about those three categories and gets true only for the first category with "Project". Under the new lines a single call returns the first category together with Created, Modified and Deleted. The unrelated category and the unattributed one stay out, as they should.

For the text search, a plain substring test on the whole input is the obvious first idea, but it is too brittle for names like these. The enum has a category displayed as "Certificate private-key exported". Someone typing "private key" would miss it on a whole-phrase comparison because of the hyphen. Splitting the text on whitespace and requiring each word to occur somewhere in the friendly name finds it, since "private" and "key" are both there. In the same way "runbook FAILED" finds "RunbookRun failed", because the comparison ignores case.

I make the search an extension on a sequence of categories instead of always starting from the whole enum. A filter can then take the categories for the chosen document types and narrow them by text, and both steps keep the same order. Blank text narrows nothing. It returns a list and not a single category, because several friendly names can contain the same words and the enum does not obviously forbid two categories sharing a name.

Both results are sorted by friendly name with an ordinal comparison that ignores case. A culture-sensitive sort might read slightly better in some languages, but it could give a different order from one server to another, and a predictable list matters more to me here. The sort key goes through ToFriendlyString, so the order follows the text a user actually sees, and the shared dictionary keeps its one guarded way in.

Enumerating the enum needs one precaution. If two names ever share a value, Enum.GetValues returns that value twice, and the filter would show a duplicate option, so I apply Distinct when building the list of all categories. Inside the class I also call the helpers as ordinary static methods and not with extension syntax. Another class in the program declares an AppliesTo extension on EventCategory with the same parameters, and an extension-style call could become ambiguous if both are in scope.

Tests should pin the differences as well as the matches. For a named type, the listing contains the three modification events and omits a category meant only for another type, while AppliesTo still answers from the attribute alone. An empty collection and a collection with a blank name both return each category exactly once. For the search, "private key" should find the certificate export category, a word that appears nowhere should return an empty list, and blank text should return its input in friendly-name order.

@@ -3,6 +3,8 @@
  * document types a category applies to. Extension methods read these attributes to answer display
  * and filtering questions. Friendly names are resolved once per category and kept in a dictionary
  * shared by all threads under a lock.
+ * The same attributes also answer the questions a filter asks in the other direction: which
+ * categories to offer for a set of document types, and which categories a piece of text refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +52,31 @@
         }
 
         public Type[] DocumentTypes { get; }
+
+        /// <summary>
+        /// Ordinal, case-sensitive comparison on Type.Name; the namespace plays no part.
+        /// </summary>
+        public bool Matches(string typeName)
+            => DocumentTypes.Any(t => string.Equals(t.Name, typeName));
     }
 
     public static class EventCategoryExtensionMethods
     {
+        /// <summary>
+        /// A document of any type can raise these, so GetCategoriesForDocumentTypes always includes them.
+        /// </summary>
         public static readonly IReadOnlyCollection<EventCategory> DocumentModificationEvents =
         [
             EventCategory.Created,
             EventCategory.Modified,
             EventCategory.Deleted
         ];
+
+        /// <summary>
+        /// Every defined category once, even if two enum names share a value.
+        /// </summary>
+        private static readonly IReadOnlyList<EventCategory> allCategories =
+            Enum.GetValues<EventCategory>().Distinct().ToArray();
 
         /// <summary>
         /// Shared by all callers, so every read and write happens inside the lock in
@@ -89,17 +106,15 @@
         /// A blank or whitespace typeName matches every category. A category without AppliesTo
         /// matches no named type. Otherwise the match is an ordinal, case-sensitive comparison on
         /// Type.Name, so "Project" matches a type called Project in any namespace.
+        /// Document modification events get no special treatment here, unlike in
+        /// GetCategoriesForDocumentTypes.
         /// </summary>
         public static bool AppliesTo(this EventCategory me, string typeName)
         {
             if (string.IsNullOrWhiteSpace(typeName))
                 return true;
 
-            var applies = me.GetAttributeOfType<AppliesTo>();
-
-            if (applies is null) return false;
-
-            return applies.DocumentTypes.Any(t => string.Equals(t.Name, typeName));
+            return me.GetAttributeOfType<AppliesTo>()?.Matches(typeName) ?? false;
         }
 
         /// <summary>
@@ -109,5 +124,48 @@
             => DocumentModificationEvents.Contains(category);
 
         public static bool IsDelete(this EventCategory category) => category == EventCategory.Deleted;
+
+        /// <summary>
+        /// The categories to offer when events are filtered by document type, ordered by friendly
+        /// name. A category is included when it applies to at least one of the named types, and
+        /// document modification events are always included. An empty collection, or one holding a
+        /// blank name, sets no restriction.
+        /// </summary>
+        public static IReadOnlyList<EventCategory> GetCategoriesForDocumentTypes(IReadOnlyCollection<string> typeNames)
+        {
+            if (typeNames.Count == 0 || typeNames.Any(string.IsNullOrWhiteSpace))
+                return InDisplayOrder(allCategories);
+
+            return InDisplayOrder(allCategories.Where(c => CanBeRaisedForAny(c, typeNames)));
+        }
+
+        /// <summary>
+        /// Narrows the categories to those whose friendly name contains every word of the text,
+        /// ignoring case, ordered by friendly name. Blank text keeps them all.
+        /// </summary>
+        public static IReadOnlyList<EventCategory> SearchByFriendlyName(this IEnumerable<EventCategory> categories, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return InDisplayOrder(categories);
+
+            // A null separator array splits on any whitespace.
+            var words = searchText.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+
+            return InDisplayOrder(categories.Where(c =>
+                words.All(word => ToFriendlyString(c).Contains(word, StringComparison.OrdinalIgnoreCase))));
+        }
+
+        private static bool CanBeRaisedForAny(EventCategory category, IReadOnlyCollection<string> typeNames)
+        {
+            if (IsDocumentModificationEvent(category))
+                return true;
+
+            var applies = category.GetAttributeOfType<AppliesTo>();
+
+            return applies is not null && typeNames.Any(applies.Matches);
+        }
+
+        private static IReadOnlyList<EventCategory> InDisplayOrder(IEnumerable<EventCategory> categories)
+            => categories.OrderBy(c => ToFriendlyString(c), StringComparer.OrdinalIgnoreCase).ToArray();
     }
 }
